Obstructions drawn by height always use ten-metre bands counted from zero. Everything 100 m or taller therefore shares one style, so a 120 m mast looks the same as a 180 m one, and when low obstructions are filtered out the lower styles go to waste. Callers should be able to choose the height at which the lowest band starts and how wide each band is, with unusable values rejected. An obstruction below the chosen start should get the lowest style. Turning point icons off must keep giving exactly the styles it gives today, and the stored record layout must not change.

The record carries its style in Type, and the only way it becomes a height style is through the ShowPointsAsIcons setter. When that is set to false, Type is overwritten with whatever GetHeightStyle returns for the current point-or-line kind. The banding itself is a single expression, TopMetres minus BottomMetres divided by 10, sitting directly in the switch. Neither the origin nor the width can be influenced from outside, so every caller gets the same scale.

That scale runs out early. Ten bands of ten metres cover spans up to 99 m, and the comment on GetHeightStyle says plainly that spans of 100 m or more fall to the default Height10 styles. Tall obstructions are the ones a pilot most wants told apart, yet they are exactly where the distinction stops. A record with BottomMetres 0 and TopMetres 120 gives 12, one with TopMetres 180 gives 18, and both points end up as PointHeight10String.

The lower end has the opposite trouble. The obstruction filter elsewhere in the program drops entities whose TopMetres minus BottomMetres is under a configured minimum. With a minimum of 50, nothing that survives can land in bands 0 to 4, so half of the individually styled bands are never drawn while the tall ones are still lumped together. Choosing only a wider band would leave that waste in place, which is why I want both a start height and a width.

I add a public method, ApplyHeightBands, taking startMetres and bandMetres. It does what setting ShowPointsAsIcons to false does, with the caller's scale in place of the fixed one. The setter then becomes one particular use of it, passing a start of 0 and a width of 10 held in two private constants. That leaves one path that writes a height style into Type, so the fixed and the chosen scales cannot drift apart.

The alternative the code suggests most readily is another write-only property, or a static band width that the setter consults. Two properties would be awkward, because a style needs both numbers at once and the result would depend on the order they are set in. A static value would silently alter every record in the process, including those handled by code that never asked for it. A method with two arguments keeps the choice local to the call.

Storing the scale in the record is not open to me either. The struct has an explicit layout with a fixed size of 36, and TopMetres at offset 34 is a short, so it already fills the last two bytes. Constants take no space in an instance, so adding them leaves the offsets and the size as they are. I keep them private, since callers have no need of them and they are only the meaning of the existing switch-off.

I separate the two questions that GetHeightStyle answers at once today. A new private GetHeightBand turns the heights and the scale into a band number, and GetHeightStyle turns a band number and a kind into a style. The switch keeps its cases and its default, and now switches on the band it is handed. Bands 0 to 9 still have their own styles, and anything else still goes to Height10.

With a start of 100 and a width of 20, the two masts separate. The span of 120 gives (120 - 100) / 20 = 1, so a point becomes PointHeight1String, and the span of 180 gives 80 / 20 = 4, so it becomes PointHeight4String. The tallest style begins at the start plus ten widths, here 300 m. Under the old scale a span of 57 gives band 5, and through the setter it still does, because (57 - 0) / 10 is 5.

A span below the chosen start needs its own rule. Left to the bare division, a 30 m obstruction with a start of 50 and a width of 10 gives -20 / 10 = -2, which the switch sends to the default, so a small obstruction would be drawn as one of the tallest. GetHeightBand therefore returns 0 for any non-negative span under the start. With a start of 0 this rule never applies, so the existing switch-off is unaffected by it.

Inverted heights, with the bottom above the top, are a different case, because today's result for them has to survive. A span of -15 gives -1 and the Height10 style, while -5 truncates to 0 and gets the lowest one. I keep precisely that by dividing negative spans by the default width, whatever scale the caller chose. Such a record is bad data and no scale makes it meaningful, so I prefer one stable answer to one that shifts with the arguments.

The arguments need checking, since both now come from outside. A width of zero would make the division throw a DivideByZeroException from deep inside, and a negative one would flip the bands. A negative start has no use for a height span, and a very large negative one could overflow the subtraction. ApplyHeightBands throws ArgumentOutOfRangeException for a start below 0 or a width of 0 or less, before touching Type. That needs the System namespace imported.

Two properties of the existing setter carry over and deserve a comment. Since this is a struct, only the copy the method is called on changes. A method call on a returned copy compiles quietly where a property assignment would be refused, so the caveat matters a little more here. The kind is also read from the current Type, so the method should be applied to the record as it was read. Whether a second application is harmless depends on how the style values are ordered, which still has to be checked.

Callers need no change. The obstruction reader assigns ShowPointsAsIcons from its filters, and that assignment keeps its meaning for both values: true still does nothing, and false still gives ten-metre bands from zero. Offering the new scale to users probably means new filter settings and another call in that reader, which I leave for when the values to offer are decided. The comments that name ShowPointsAsIcons as the only trigger for a height style do become false, so I correct those.

Tests should first fix the unchanged behaviour: through the setter, spans of 0, 57, 99, 100, -5 and -15 give bands 0, 5, 9, the tallest, 0 and the tallest, for a point and for a line. Then, for a start of 50 and a width of 20, spans of 30, 50, 69, 70, 249 and 250 should give 0, 0, 0, 1, 9 and the tallest. Finally, a start of -1 and widths of 0 and -1 should throw and leave Type as it was.

@@ -1,10 +1,12 @@
 /*
  * Fixed 36-byte obstruction record used as a vector entity, whose style id is simply its Type
- * field. Type keeps its stored value unless ShowPointsAsIcons is set to false. It is then replaced
- * by a height-band style, chosen from TopMetres minus BottomMetres and from whether the current
- * Type marks a point or a line. ObstructionType makes that point-or-line call by comparing Type
- * with LineDefaultString.
+ * field. Type keeps its stored value unless ShowPointsAsIcons is set to false or ApplyHeightBands
+ * is called. It is then replaced by a height-band style, chosen from TopMetres minus BottomMetres
+ * and from whether the current Type marks a point or a line. ShowPointsAsIcons uses ten-metre bands
+ * from zero, while ApplyHeightBands lets the caller choose where the bands start and how wide they
+ * are. ObstructionType makes the point-or-line call by comparing Type with LineDefaultString.
  */
+using System;
 using System.Runtime.InteropServices;
 using PRITEDEX.Freedom.Domain;
 using PRITEDEX.Freedom.Drawing;
@@ -40,6 +42,16 @@
         [FieldOffset(34)]
         public short TopMetres;
 
+        /// <summary>
+        /// Height at which the lowest band starts when ShowPointsAsIcons is set to false.
+        /// </summary>
+        private const int DefaultStartMetres = 0;
+
+        /// <summary>
+        /// Width of each band when ShowPointsAsIcons is set to false.
+        /// </summary>
+        private const int DefaultBandMetres = 10;
+
         public ResourceIndex PointsIndex
         {
             get { return _resourceIndex; }
@@ -57,8 +69,8 @@
         }
 
         /// <summary>
-        /// Returns Type as is, so once ShowPointsAsIcons is set to false this is a height-band
-        /// style rather than the stored one.
+        /// Returns Type as is, so once ShowPointsAsIcons is set to false or ApplyHeightBands is
+        /// called this is a height-band style rather than the stored one.
         /// </summary>
         public int GetStyleId()
         {
@@ -66,14 +78,13 @@
         }
 
         /// <summary>
-        /// Integer division puts the span into ten-metre bands: Top 57 and Bottom 0 give 57 / 10 =
-        /// 5, so a point gets PointHeight5String and a line LineHeight5String. Spans of 100 m or
-        /// more fall to the default Height10 styles, as does a negative quotient such as -15 / 10 =
-        /// -1.
-        /// </summary>
-        private int GetHeightStyle(ObstructionType type)
-        {
-            switch ((TopMetres - BottomMetres) / 10)
+        /// Bands 0 to 9 each have a style of their own: in band 5 a point gets PointHeight5String
+        /// and a line LineHeight5String. Bands from 10 up fall to the default Height10 styles, as
+        /// does a negative band.
+        /// </summary>
+        private int GetHeightStyle(ObstructionType type, int band)
+        {
+            switch (band)
             {
                 case 0:
                     return type == ObstructionType.Single
@@ -120,6 +131,27 @@
                                ? (int)ObstructionStyle2.PointHeight10String
                                : (int)ObstructionStyle2.LineHeight10String;
             }
+        }
+
+        /// <summary>
+        /// Integer division puts the span into bands: Top 57 and Bottom 0 give 57 / 10 = 5 with the
+        /// default bands, and (57 - 40) / 5 = 3 with five-metre bands from 40 m. A span below
+        /// startMetres belongs to the lowest band.
+        /// </summary>
+        private int GetHeightBand(int startMetres, int bandMetres)
+        {
+            int heightMetres = TopMetres - BottomMetres;
+            if (heightMetres < 0)
+            {
+                // Top below bottom is bad data: it gets the same band whatever bands are chosen,
+                // such as -15 / 10 = -1.
+                return heightMetres / DefaultBandMetres;
+            }
+            if (heightMetres < startMetres)
+            {
+                return 0;
+            }
+            return (heightMetres - startMetres) / bandMetres;
         }
 
         public RectangleF ShapeExtent
@@ -163,9 +195,33 @@
         }
 
         /// <summary>
-        /// Write-only: false overwrites Type with the height-band style, picking point or line from
-        /// the old Type; true leaves Type unchanged. As this is a struct, only the copy it is set
-        /// on changes.
+        /// Overwrites Type with a height-band style, as setting ShowPointsAsIcons to false does, but
+        /// with bands chosen by the caller. The tallest style takes every span from startMetres plus
+        /// ten times bandMetres up. Point or line is picked from the current Type, so apply this to
+        /// a record as it was read. As this is a struct, only the copy it is called on changes.
+        /// </summary>
+        /// <param name="startMetres">Height at which the lowest band starts, zero or more. Lower
+        /// obstructions get the style of the lowest band.</param>
+        /// <param name="bandMetres">Width of each band, greater than zero.</param>
+        public void ApplyHeightBands(int startMetres, int bandMetres)
+        {
+            if (startMetres < 0)
+            {
+                throw new ArgumentOutOfRangeException("startMetres", startMetres,
+                                                      "The start height must not be negative.");
+            }
+            if (bandMetres <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bandMetres", bandMetres,
+                                                      "The band width must be greater than zero.");
+            }
+            Type = GetHeightStyle(ObstructionType, GetHeightBand(startMetres, bandMetres));
+        }
+
+        /// <summary>
+        /// Write-only: false overwrites Type with the height-band style for ten-metre bands from
+        /// zero, picking point or line from the old Type; true leaves Type unchanged. As this is a
+        /// struct, only the copy it is set on changes.
         /// </summary>
         public bool ShowPointsAsIcons
         {
@@ -173,7 +229,7 @@
             {
                 if (!value)
                 {
-                    Type = GetHeightStyle(ObstructionType);
+                    ApplyHeightBands(DefaultStartMetres, DefaultBandMetres);
                 }
             }
         }
